A service entry can be loaded, or set in code, with values that cannot describe a usable endpoint. `contract`, `endpoint` and `machine` are marked required, but that only demands that the attribute is present, so `contract=""` or `machine="  "` loads without complaint. `port` accepts any integer, including negative numbers and values above 65535. The setters accept the same bad values.

Such values should be rejected when the configuration is loaded, with an error that points at the offending file and line. Assigning them in code should fail at once, and the element should keep its previous state.

The class wraps a `ConfigurationElement`, and every public property except `Binding` follows one pattern. The getter reads a cached private field, falling back to the element's indexer through `GetValueIfDefault`. The setter writes both in a single chained assignment, `base[X] = _field = value`. `Contract`, `Endpoint`, `Machine`, `BindingType` and `Key` carry `IsRequired = true`. `Port` is optional with `DefaultValue = 0`. There is no validation anywhere apart from what the configuration system does for those attributes.

`IsRequired` is weaker than it looks. The configuration runtime only checks that the attribute appears on the element, not that its value means anything. An entry such as `contract="" endpoint=" " machine=""` passes that check and deserializes happily. Reading `Contract` then returns an empty string, because `GetValueIfDefault` sees the null field and falls back to `base[ContractProperty]`, which holds `""`. The problem only surfaces much later, when something tries to build an address or resolve a contract from these strings, and by then nothing links it back to the config line that caused it.

`Port` has the same gap in a numeric form. It is typed as `int`, so `port="-1"` or `port="70000"` converts and loads, and the getter returns that number. Neither is a valid TCP port. The default of 0 is clearly meant as "no explicit port", so 0 has to stay valid, and the upper bound is 65535.

The setters are the second entry point. `Contract = ""` is accepted today. The chained assignment also has a side effect that matters once validation exists: C# evaluates `_contract = value` before the indexer's set accessor runs. Anything that makes the indexer throw therefore leaves the cached field already overwritten, and a later read returns the rejected value. Any check I add must run before that line, not inside it. Then a rejected value touches neither the field nor the configuration entry.

For the loaded values I considered the validator attributes in `System.Configuration`, such as `IntegerValidator` and `StringValidator`. They would need little code, but they do not fit well here. `StringValidator` with `MinLength = 1` does not catch whitespace-only values. The runtime also runs validators against default values when the property is built. And a validator that fires from inside `base[X] = _field = value` throws only after the field has been assigned, which is exactly the inconsistent state described above. Overriding `PostDeserialize` avoids all three problems. It runs once the element's attributes have been read and the runtime's own required-attribute checks are done. There I can read the raw values through the indexer and throw a `ConfigurationErrorsException` built from `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message names the file and the line.

In `PostDeserialize` I read through `base[...]` rather than through the public getters. The getters write into the cache fields, and validation should not have that side effect. The three string properties go through one helper that rejects null, empty and whitespace-only values. The message names the attribute by its constant (`contract`, `endpoint`, `machine`), so the text matches what the user typed in the file. The port check uses a small `IsValidPort` helper and two new private constants for the bounds. The setter and the load path share the helper, so they cannot drift apart.

In the setters I throw ordinary argument exceptions, not configuration exceptions, because the caller is code, not a file. An `ArgumentException` covers blank strings and an `ArgumentOutOfRangeException` covers the port. Each check sits on the line before the chained assignment, so the existing comment on `Contract`'s setter about writing the entry and the field together stays true. `Key` is left alone. Its comment already says that omitting it fails to load. Whether an empty key should be allowed is a separate question from whether an endpoint can be located, and changing that would alter what existing files are allowed to contain.

`BindingType` is a different case. When it is loaded from a file, the enum converter probably already rejects names that are not members. From code, though, nothing stops `BindingType = (BindingType)99`. The `Binding` getter then calls `BindingType.ToBinding()` on every read when no binding is assigned, and with an undefined value that probably fails or yields nothing useful. An `Enum.IsDefined` check in the setter closes that hole. This assumes `BindingType` is a plain enum and not a flags enum. A flags enum would make combined values look undefined, so that still has to be checked. Inside the class, `typeof(BindingType)` resolves to the enum type even though a property has the same name, because `typeof` takes a type name.

Two examples. Take an entry with `contract="IOrders" endpoint="orders" machine="" bindingType=...` and no port. Today it loads, `Machine` returns `""`, and `Port` returns 0. With the new lines, loading throws a `ConfigurationErrorsException` saying the `machine` attribute must not be empty, reported against that entry's source line. Take the same entry with `machine="app01" port="70000"`. Today `Port` returns 70000. With the new lines, loading fails with "The 'port' attribute must be between 0 and 65535, but was 70000." Without the `port` attribute the value is the default 0, which passes, so existing files that omit the port are unaffected.

For setters, `info.Contract = "  "` currently stores `"  "` in both the field and the element. Afterwards it throws `ArgumentException`, and a following read still returns the previous contract. `info.Port = -5` throws `ArgumentOutOfRangeException` with the rejected value attached, and `Port` keeps its earlier value.

Edge cases I am deliberately not treating as errors: values with surrounding whitespace such as `machine=" app01 "` still pass unchanged. Trimming would be a silent behaviour change and is not asked for. Port 0 stays legal at both the lower bound and as the default, and 65535 is legal at the upper bound. The checks compare with `>=` and `<=` against those constants, so both ends are inclusive.

Nothing outside this class has to change. The section exposes these elements through `ConfigElementCollection<ConfigServiceInformation>` and casts `base[ServicesPropertyName]`. That code keeps compiling and still gets the same collection type. The only difference it sees is that a malformed entry now fails while the section is being read rather than later. All names, attribute names and the defaults stay as they are, so valid existing configuration loads exactly as before.

Tests should pin down several things. Loading an element with each of the three string attributes blank or whitespace fails, and the message names that attribute. Ports of -1 and 65536 fail on load, while 0, 65535 and an absent attribute succeed. Each setter throws for the bad inputs above and leaves the property's previous value in place. Setting `BindingType` to an undefined cast value throws. And a fully valid element still round-trips through the getters with the same values as today.

@@ -50,6 +50,16 @@
 		/// </summary>
 		private const string KeyProperty = "key";
 
+		/// <summary>
+		///     The lowest port number that may be used; 0 means no explicit port
+		/// </summary>
+		private const int MinPort = 0;
+
+		/// <summary>
+		///     The highest port number that may be used
+		/// </summary>
+		private const int MaxPort = 65535;
+
 		#endregion
 
 		#region Fields
@@ -109,6 +119,7 @@
 			{
 				// Writes the configuration entry and the cached field together so that reads and a
 				// saved configuration agree.
+				EnsureNotBlank(value, ContractProperty);
 				base[ContractProperty] = _contract = value;
 			}
 		}
@@ -126,6 +137,7 @@
 			}
 			set
 			{
+				EnsureNotBlank(value, EndpointProperty);
 				base[EndpointProperty] = _endpoint = value;
 			}
 		}
@@ -142,6 +154,7 @@
 			}
 			set
 			{
+				EnsureNotBlank(value, MachineProperty);
 				base[MachineProperty] = _machine = value;
 			}
 		}
@@ -159,6 +172,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(BindingType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The binding type is not a recognised value.");
+				}
+
 				base[BindingTypeProperty] = _bindingType = value;
 			}
 		}
@@ -206,8 +224,78 @@
 			}
 			set
 			{
+				if (!IsValidPort(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("The port must be between {0} and {1}.", MinPort, MaxPort));
+				}
+
 				base[PortProperty] = _port = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///     Checks the values read from configuration once the element has been loaded, so that
+		///     blank required attributes or an out of range port are reported against the offending
+		///     line instead of surfacing later when the service is used.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			CheckLoadedValue((string)base[ContractProperty], ContractProperty);
+			CheckLoadedValue((string)base[EndpointProperty], EndpointProperty);
+			CheckLoadedValue((string)base[MachineProperty], MachineProperty);
+
+			var port = (int)base[PortProperty];
+			if (!IsValidPort(port))
+			{
+				throw new ConfigurationErrorsException(
+					string.Format("The '{0}' attribute must be between {1} and {2}, but was {3}.", PortProperty, MinPort, MaxPort, port),
+					ElementInformation.Source,
+					ElementInformation.LineNumber);
+			}
+		}
+
+		/// <summary>
+		///     Throws a configuration error when a value loaded from configuration is blank
+		/// </summary>
+		private void CheckLoadedValue(string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ConfigurationErrorsException(
+					string.Format("The '{0}' attribute must not be empty.", propertyName),
+					ElementInformation.Source,
+					ElementInformation.LineNumber);
+			}
+		}
+
+		/// <summary>
+		///     Throws when a value assigned in code is null, empty or whitespace
+		/// </summary>
+		private static void EnsureNotBlank(string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(
+					string.Format("The '{0}' value must not be null, empty or whitespace.", propertyName),
+					"value");
+			}
+		}
+
+		/// <summary>
+		///     Determines whether the given port lies within the allowed range
+		/// </summary>
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
 		}
 
 		#endregion
